A filter whose condition text consists only of spaces makes GetSqlWhereClause return an empty pair of parentheses in front of the deleted check, which is not valid SQL, so the query fails. GetSqlWhereClauseWithDeleted already treats the same text as no condition, but it throws when the text is null, where GetSqlWhereClause again writes empty parentheses. Both methods should agree: null or blank text means the filter sets no condition. The deleted check must still apply in GetSqlWhereClause, and filters that do hold a condition must produce exactly the SQL they produce today.

The two where-clause methods answer the same question, whether this filter holds any condition, in two different ways. GetSqlWhereClause compares filterString with string.Empty directly, while GetSqlWhereClauseWithDeleted trims it first. Any text made only of spaces therefore counts as a condition in the first method and as nothing in the second. The trimming shows that blank text was expected at some point, and only one of the two methods was prepared for it.

The effect in GetSqlWhereClause is broken SQL and not merely an odd result. Take a Prefix of "C.", CoalesceDeleted set to true and a condition text of one space. The present lines give " ( ) AND COALESCE(C.F_DELETED, 'N') = 'N'", and a database rejects the empty parentheses. What I want for that input is " COALESCE(C.F_DELETED, 'N') = 'N'", the same string that an empty condition text gives today. With CoalesceDeleted set to false the wanted text is " C.F_DELETED = 'N'".

Null is the other half of the disagreement. The FilterString setter stores whatever a derived filter assigns, so null can get in. In GetSqlWhereClause null differs from string.Empty, so the method takes the branch for a real condition and concatenates null as nothing, giving " () AND " and then the deleted check. In GetSqlWhereClauseWithDeleted the call to Trim on null throws a NullReferenceException. Null can only sensibly mean that there is no condition, so it belongs with blank text, and the second method then answers "1 = 1" for it as it does for spaces.

This state is within reach of the derived filters. They build the text by concatenation, and FilterADM for one starts each piece with a space and ends it with " AND ". Whether any of them really leaves a lone space behind when nothing is selected still has to be checked, but the base class hands them a plain string to fill and should not depend on how tidy they are.

I could repeat the Trim call in GetSqlWhereClause and stop there. That would leave two copies of a rule that has already drifted apart once, and both would still need a null test. A single private property, HasConditions, gives the rule one home and both methods ask it. Normalising in the FilterString setter is the other candidate, but derived filters read the property back while appending to it, so trimming there could swallow a space that they rely on between two pieces. I prefer to leave the stored text alone and decide only when the clause is produced. A sentence on FilterString tells authors of derived filters what null and blank mean.

GetSqlWhereClause also spells out the deleted check four times, once for each mix of condition and CoalesceDeleted. The branch with a condition and the branch without one are meant to differ only in the parenthesised part, so I move the check into GetNotDeletedCondition and let both branches use it. A blank filter and a filled one then cannot end up with different deleted checks. I keep the leading space outside that helper, because the returned strings start with one now and callers may concatenate directly onto them.

Filled filters have to come out character for character as before. With the text "C.ID = 5", Prefix "C." and CoalesceDeleted true, both the present and the new lines give " (C.ID = 5) AND COALESCE(C.F_DELETED, 'N') = 'N'". The text goes between the parentheses untrimmed, so spaces around a real condition survive too. I test with Trim and a comparison to string.Empty, as the code already does, which needs nothing beyond what it uses today.

A test needs a small derived filter that can assign FilterString. It should pin both methods for null, an empty string, a single space and a real condition, with CoalesceDeleted on and off for GetSqlWhereClause. The first three texts must give identical results within each method, and the real condition must match today's string exactly. IsFilterEmpty is a separate flag that derived filters set themselves, and I leave its meaning as it is.

@@ -162,6 +162,7 @@
 
         /// <summary>
         /// Represents the where part of the sql that will be used in query.
+        /// Null or blank text means that the filter sets no condition.
         /// </summary>
         protected string FilterString
         {
@@ -183,6 +184,29 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Flag indicating if the where part holds any condition. Null or blank text holds none.
+        /// </summary>
+        private bool HasConditions
+        {
+            get { return filterString != null && filterString.Trim() != string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out deleted rows.
+        /// </summary>
+        private string GetNotDeletedCondition()
+        {
+            if (coalesceDeleted)
+                return "COALESCE(" + prefix + "F_DELETED, 'N') = 'N'";
+
+            return prefix + "F_DELETED = 'N'";
+        }
+
+        #endregion
+
         #region IFilter implementation
 
         /// <summary>
@@ -190,20 +214,10 @@
         /// </summary>
         public string GetSqlWhereClause()
         {
-            if (filterString != string.Empty)
-            {
-                if (coalesceDeleted)
-                    return " (" + filterString + ") AND COALESCE(" + prefix + "F_DELETED, 'N') = 'N'";
-                else
-                    return " (" + filterString + ") AND " + prefix + "F_DELETED = 'N'";
-            }
-            else
-            {
-                if (coalesceDeleted)
-                    return " COALESCE(" + prefix + "F_DELETED, 'N') = 'N'";
-                else
-                    return " " + prefix + "F_DELETED = 'N'";
-            }
+            if (HasConditions)
+                return " (" + filterString + ") AND " + GetNotDeletedCondition();
+
+            return " " + GetNotDeletedCondition();
         }
 
         /// <summary>
@@ -229,7 +243,7 @@
         /// </summary>
         public string GetSqlWhereClauseWithDeleted()
         {
-            if (filterString.Trim() == string.Empty)
+            if (!HasConditions)
             {
                 return "1 = 1";
             }
